The buff panel only reads the applied buffs when it becomes active or when something calls SetData on it. If a buff runs out or a new one is applied while the player has the panel open, the grid keeps showing the old set until it is closed and reopened. The open panel should follow the applied buffs by itself, within about half a second, even while game time is stopped. When nothing has changed, the grid should be left alone rather than rebuilt. Opening the panel and calling SetData must fill it at once, as today.

The grid is filled from one place, SetData, and the only trigger this class supplies is OnEnable. SetData hides what was on display, asks BuffDataManager for the applied buffs once and fills the grid from that answer. After that nothing in the panel looks at the manager again, so the grid is a snapshot of the moment the panel became active. Buffs are by nature temporary, so the snapshot can go stale while the player is looking at it.

Take a panel opened with buffs A and B applied, and let A run out a moment later. At present the grid goes on showing A and B for as long as the panel stays open, because no code runs that would notice. Closing and reopening it fires OnEnable, and only then does A disappear. The same holds the other way round: a buff C applied while the panel is open stays missing until the next opening.

The cleanest cure might be a change event on BuffDataManager that the panel subscribes to. I don't know that the manager offers one, and adding one means working in another class and finding every path that applies or ends a buff. What I can rely on is GetAppliedBuffDataList, which the panel already calls. So the panel should poll that list while it is open. Unity only calls Update on an enabled component of an active object, so polling stops by itself when the panel closes and needs no unsubscribe step.

Calling SetData on a timer would be the shortest version, but it would hide and reactivate every entry and lay out the grid again even when nothing has happened. Instead the panel remembers which BuffData it last put on display and compares that with the current list. It refills only when they differ. The comparison covers count and position, so a reordered list also counts as a change, which is right for a grid whose entries follow list order.

The remembered list has to be a copy. The manager may hand out its own live list, and if I kept only that reference, the panel would compare the list with itself and never see a difference. Clearing and refilling one private list avoids that and does not need a new list object for each refill. If the manager instead builds a fresh list each time, the comparison still works as long as the BuffData entries are the same objects. If even those were created anew, the grid would be refilled at every check: wasteful, but still correct. That is worth checking in the manager.

Both the public entry point and the timer need the same filling steps, so the body moves into a private method that takes the list, DisplayBuffDataList, and SetData becomes a call to it with the manager's current answer. This also lets Update pass on the list it has just compared, with no second fetch. SetData keeps its signature and still fills immediately. The one shift in order is that the list is now fetched before the old entries are hidden, which should make no difference, since reading applied buffs hardly depends on the panel's objects.

For the clock I use Time.realtimeSinceStartup and an interval of 0.5 seconds. A panel like this is probably sometimes opened over a paused game, and a scaled timer would stand still at a time scale of zero. Half a second is quick enough for a list of buffs and keeps the manager call to roughly twice a second instead of every frame. DisplayBuffDataList also moves the next check forward, so the check does not run straight after OnEnable has filled the grid.

With numbers: the panel opens at 10.0 with A and B, so the next check is due at 10.5. A ends at 10.2. On the first frame at or after 10.5, the current list has one entry against two remembered, IsDisplayed returns false, and the grid is refilled with B alone. If B had stayed and C had replaced A, giving B and C, the counts would both be two, but position 0 would hold B against the remembered A, so that is caught too. With A and B still applied, every position matches and only the next check time moves.

One limit is deliberate. If the same BuffData object stays applied and only its contents change, say a longer duration, the comparison sees no difference. Showing a running countdown is probably the business of BuffDisplayObject; I would confirm that, but it is a separate matter from which buffs are listed.

A test should open the panel with two buffs, remove one in the manager, wait a little over half a second and expect one visible entry. It should repeat this with an added buff, with a swap that keeps the count equal, and with the time scale at zero. It should also pin down that an unchanged list leaves the entries active and untouched across several checks, and that SetData called directly still updates the grid at once.

@@ -2,7 +2,8 @@
  * Lists the currently applied buffs in a grid, reusing BuffDisplayObject instances instead of
  * destroying them. Awake caches the grid before OnEnable runs. Each time the panel becomes active,
  * SetData hides all pooled objects, takes one object per applied buff from the pool, fills it and
- * repositions the grid.
+ * repositions the grid. While the panel stays active, Update compares the applied buffs with the
+ * ones on display every CHECK_INTERVAL seconds and refills the grid only when they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 		}
 
         private const string BUFF_DISPLAY_OBJECT_PATH = "UIPrefab/BuffDisplayObject";
+        // Seconds of real time between two checks for changed buffs while the panel is open.
+        private const float CHECK_INTERVAL = 0.5f;
 
         private UIGrid _uiGrid = null;
         private List<BuffDisplayObject> _buffDisplayObjectList = new List<BuffDisplayObject>();
+
+        // The buffs the grid was last filled with, in display order.
+        private List<BuffData> _displayedBuffDataList = new List<BuffData>();
+        private float _nextCheckTime = 0f;
 
         private bool _isInitialize = false;
 		
@@ -30,6 +37,23 @@
         void OnEnable()
         {
             SetData();
+        }
+
+        private void Update()
+        {
+            // Real time, so the panel also keeps up while the time scale is zero.
+            if (Time.realtimeSinceStartup < _nextCheckTime) 
+            {
+                return;
+            }
+
+            _nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+            List<BuffData> buffDataList = GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList();
+            if (!IsDisplayed(buffDataList)) 
+            {
+                DisplayBuffDataList(buffDataList);
+            }
         }
 
         private void Initialize()
@@ -81,10 +105,19 @@
 
         public void SetData()
         {
+            DisplayBuffDataList(GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList());
+        }
+
+        private void DisplayBuffDataList(List<BuffData> buffDataList)
+        {
             // Hides everything first so every pooled object counts as free; objects not needed
             // this time stay hidden.
             DeactiveAllBuff();
-            List<BuffData> buffDataList = GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList();
+
+            // Copied, because the manager may go on changing the list it returned.
+            _displayedBuffDataList.Clear();
+            _displayedBuffDataList.AddRange(buffDataList);
+            _nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 
             BuffData buffData = null;
             BuffDisplayObject buffDisplayObject = null;
@@ -99,6 +132,27 @@
             _uiGrid.Reposition();
         }
 
+        /// <summary>
+        /// Tells whether the grid was last filled with exactly these buffs in this order.
+        /// </summary>
+        private bool IsDisplayed(List<BuffData> buffDataList)
+        {
+            if (buffDataList.Count != _displayedBuffDataList.Count) 
+            {
+                return false;
+            }
+
+            for (int index = 0; index < buffDataList.Count; index++) 
+            {
+                if (buffDataList[index] != _displayedBuffDataList[index]) 
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void DeactiveAllBuff()
         {
             for (int index = 0; index < _buffDisplayObjectList.Count; index++)
